The two closest points that MesureDistance reports do not keep a fixed relation to the two objects passed in. Depending on which kinds of triangles give the best pair, minPoint1 lies sometimes on the first object and sometimes on the second, and it can change sides between partial results. The ruler takes these points in order as its two ends, so its ends can come out exchanged. minPoint1 should always lie on the first object and minPoint2 on the second, in partial and final results alike. The measured distance itself must not change.

Output carries two points, minPoint1 and minPoint2, and nothing on the struct says which object each belongs to. The caller passes firstObject and secondObject to MesureDistance and then hands minPoint1 and minPoint2, in that order, to the ruler together with a flag called firstObjectInteractedLast. That strongly suggests the order is meant to follow the arguments. So the natural contract is that minPoint1 is on the first object and minPoint2 on the second, and the question is where the pair test breaks it.

The pair test works on a triangle a from the first object and a triangle b from the second. When both are small it stores a.verts[0] and b.verts[0], which is the right order. When only one is small it calls nearestPointInTriangle with the small one's vertex and the other triangle, and the roles of a and b are exchanged between the two calls. The helper is never told which case it is in, so it cannot store both correctly.

Inside nearestPointInTriangle the order is not even consistent with itself. The collinear branch stores the query point first and the triangle point second, while the ordinary ending stores the triangle point first. So with a small a and an ordinary b the pair is reversed, and with a small a and a collinear b it is correct. With a small b the two outcomes trade places.

The same loss of identity occurs in two more helpers. PointProjectsInsideTriangle always writes the vertex to minPoint1 and its projection to minPoint2. That suits the loop over a.verts and reverses the loop over b.verts. Segment2Triangle is called with the segment from a or from b, again with no sign of which, and stores its two points in one fixed order either way.

The parallel path of segment2segment has a smaller form of the fault. There point0 and point1 are the nearest points on v1-v2 to e1 and e2, yet they are passed ahead of e1 and e2, so the second segment's point goes first. The point2 candidate lies on e1-e2 and is passed ahead of v1, which is already right. The first two only need their arguments exchanged, both in the early returns and in the combined return of clamped candidates.

Take a small triangle of the first object whose first vertex is (0,0,0), and an ordinary triangle of the second with vertices (-1,-1,1), (2,-1,1) and (-1,2,1). The projection (0,0,1) falls inside the triangle and the squared distance is 1. If this pair is the best, the present code stores minPoint1 = (0,0,1) and minPoint2 = (0,0,0), which is backwards. With the side passed along, minPoint1 becomes (0,0,0) and minPoint2 (0,0,1), still with minSqr equal to 1.

For the parallel path, let e1 = (0,0,0), e2 = (1,0,0), v1 = (0,1,0) and v2 = (2,1,0). The nearest point to e1 on the other segment is (0,1,0), within the segment, so the first early return decides. Today that gives minPoint1 = (0,1,0) and minPoint2 = (0,0,0). After the exchange minPoint1 is (0,0,0), on the first segment, and the squared distance stays 1.

I could try to sort this out at the end, by checking which object a stored point is nearer to, but that means searching the meshes again, and the partial results would need it too. I could also swap the two fields after a reversed call in the pair test, but that must happen only when the call really replaced the output, and it cannot repair a helper whose own branches disagree. Telling each asymmetric helper which side its point or segment is on is simpler. ReplaceOutputIfCloser then writes the two fields in the right order in one place, and an optional argument defaulting to the usual order leaves the symmetric calls as they are.

Segment2Triangle needs a little more care. It gets one point through an out parameter and another as the return value, and the present comment says only that one is on the segment and one on the triangle. I do not want to guess which is which. The helper can settle it by measuring how far each of the two points is from the segment: the nearer one is the segment's point. For a separated pair the segment's point measures about zero and the triangle's point measures the separation. If the two touch, the points coincide and either order gives the same answer.

The distance must not move, and neither must the choice of pair. ReplaceOutputIfCloser compares the squared length of p2 - p1, and passing the points the other way round only changes the sign of that vector, so the squared length is the same. The strict less-than stays, so the earlier of two equally close pairs still wins. PointProjectsInsideTriangle keeps its cheap distance comparison ahead of the inside test and then hands the storing to the shared helper, which repeats the same comparison on the same value and accepts it.

The comment at the end of nearestPointInTriangle documents the reversed order as a fact, so it has to go along with the behaviour. I also want the contract written on the two fields of Output, since that is where a caller looks. The field names and types stay as they are, so the ruler code compiles unchanged, and the only thing it notices is that its two ends now stay with their own objects.

A test should measure two separated shapes and check that minPoint1 lies on the first argument, then exchange the arguments and expect the same minSqr with the points exchanged. With equally close pairs the winner may differ between the two orders, so the shapes should have a single closest pair. Worth covering are a small triangle against an ordinary one and against a collinear one, a collinear one against an ordinary one, vertex projections from either side, and parallel edges, both overlapping and offset so that only the clamped candidates remain.

@@ -160,7 +160,13 @@
     public struct Output
     {
         public float minSqr;
+        /// <summary>
+        /// Closest point found on the first object passed to MesureDistance.
+        /// </summary>
         public Vector3 minPoint1;
+        /// <summary>
+        /// Closest point found on the second object passed to MesureDistance.
+        /// </summary>
         public Vector3 minPoint2;
         public float progress;
     }
@@ -255,13 +261,15 @@
                 return ReplaceOutputIfCloser(ref output, a.verts[0], b.verts[0]);
             }
             // With one small triangle, its first vertex is tested against the full triangle.
+            // a belongs to the first object and b to the second, so the last argument tells the
+            // helper which side the vertex is on.
             if (ats)
             {
-                return nearestPointInTriangle(ref output, a.verts[0], ref b);
+                return nearestPointInTriangle(ref output, a.verts[0], ref b, true);
             }
             else
             {
-                return nearestPointInTriangle(ref output, b.verts[0], ref a);
+                return nearestPointInTriangle(ref output, b.verts[0], ref a, false);
             }
         }
         if (ail || bil)
@@ -272,11 +280,11 @@
             }
             if (ail)
             {
-                return Segment2Triangle(ref output, a.verts[a.edgeIndex0], a.verts[a.edgeIndex1], b.verts);
+                return Segment2Triangle(ref output, a.verts[a.edgeIndex0], a.verts[a.edgeIndex1], b.verts, true);
             }
             else
             {
-                return Segment2Triangle(ref output, b.verts[b.edgeIndex0], b.verts[b.edgeIndex1], a.verts);
+                return Segment2Triangle(ref output, b.verts[b.edgeIndex0], b.verts[b.edgeIndex1], a.verts, false);
             }
         }
         // Each vertex is projected onto the other triangle's plane and counts only if the
@@ -284,11 +292,11 @@
         bool r = false;
         for (int i = 0; i < 3; i++)
         {
-            r |= PointProjectsInsideTriangle(ref output, a.verts[i], ref b);
+            r |= PointProjectsInsideTriangle(ref output, a.verts[i], ref b, true);
         }
         for (int i = 0; i < 3; i++)
         {
-            r |= PointProjectsInsideTriangle(ref output, b.verts[i], ref a);
+            r |= PointProjectsInsideTriangle(ref output, b.verts[i], ref a, false);
         }
         // Edge pairs are always tested too, since two edges can be closer than any vertex
         // projection.
@@ -307,28 +315,41 @@
         return r;
     }
 
-    private static bool Segment2Triangle(ref Output output, Vector3 e1, Vector3 e2, Vector3[] tr)
+    /// <summary>
+    /// Tests segment e1-e2 against a triangle. segmentIsFirst is true when the segment belongs to
+    /// the first object and the triangle to the second.
+    /// </summary>
+    private static bool Segment2Triangle(ref Output output, Vector3 e1, Vector3 e2, Vector3[] tr, bool segmentIsFirst)
     {
         Vector3 point;
         // The out point and the returned point form the candidate pair, one on the segment and one
         // on the triangle.
         Vector3 s2 = SceneBuilder.nearestSegment3Triangle3_NO_STATIC_PARAMS(new SceneBuilder.Segment3(e1, e2), tr, out point);
-        return ReplaceOutputIfCloser(ref output, point, s2);
-    }
-    private static bool ReplaceOutputIfCloser(ref Output output, Vector3 p1, Vector3 p2)
+        // The one nearer to the segment is the segment's point. When both are equally near, the
+        // two points coincide and their order doesn't matter.
+        float pointSqr = (point - nearestPointInLineSegment(ref point, ref e1, ref e2, out _)).sqrMagnitude;
+        float s2Sqr = (s2 - nearestPointInLineSegment(ref s2, ref e1, ref e2, out _)).sqrMagnitude;
+        bool pointIsOnSegment = pointSqr <= s2Sqr;
+        return ReplaceOutputIfCloser(ref output, point, s2, pointIsOnSegment == segmentIsFirst);
+    }
+    /// <summary>
+    /// Stores the pair if it is closer than the best so far. p1IsFirst is false when p1 lies on the
+    /// second object, and the points are then stored the other way round.
+    /// </summary>
+    private static bool ReplaceOutputIfCloser(ref Output output, Vector3 p1, Vector3 p2, bool p1IsFirst = true)
     {
         float candidateSqr = (p2 - p1).sqrMagnitude;
         // The strict less-than keeps the earlier pair when two candidates are equally close.
         if (candidateSqr < output.minSqr) //taking min point for points nearby
         {
             output.minSqr = candidateSqr;
-            output.minPoint1 = p1;
-            output.minPoint2 = p2;
+            output.minPoint1 = p1IsFirst ? p1 : p2;
+            output.minPoint2 = p1IsFirst ? p2 : p1;
             return true;
         }
         return false;
     }
-    private static bool PointProjectsInsideTriangle(ref Output output, Vector3 p, ref Triangle tr)
+    private static bool PointProjectsInsideTriangle(ref Output output, Vector3 p, ref Triangle tr, bool pointIsFirst)
     {
         Vector3 pointProj = ProjectPointOnPlane(p, tr.normal, tr.verts[0]);
         var candidateSqr = (p - pointProj).sqrMagnitude;
@@ -336,10 +357,7 @@
         // distance can't beat the best.
         if(candidateSqr < output.minSqr && IsPointInTriangle(pointProj, tr.verts[0], tr.verts[1], tr.verts[2]))
         {
-            output.minSqr = candidateSqr;
-            output.minPoint1 = p;
-            output.minPoint2 = pointProj;
-            return true;
+            return ReplaceOutputIfCloser(ref output, p, pointProj, pointIsFirst);
         }
         return false;
     }
@@ -425,12 +443,13 @@
             Vector3 point0 = nearestPointInLineSegment(ref e1, ref v1, ref v2, out bool ptlPointOnSegment);
             if (ptlPointOnSegment)
             {
-                return ReplaceOutputIfCloser(ref output, point0, e1);
+                // point0 and point1 lie on v1-v2, so the endpoint of e1-e2 goes first.
+                return ReplaceOutputIfCloser(ref output, e1, point0);
             }
             Vector3 point1 = nearestPointInLineSegment(ref e2, ref v1, ref v2, out bool ptlPointOnSegment1);
             if (ptlPointOnSegment1)
             {
-                return ReplaceOutputIfCloser(ref output, point1, e2);
+                return ReplaceOutputIfCloser(ref output, e2, point1);
             }
             Vector3 point2 = nearestPointInLineSegment(ref v1, ref e1, ref e2, out bool ptlPointOnSegment2);
             if (ptlPointOnSegment2)
@@ -440,8 +459,8 @@
             // The single | makes all three ReplaceOutputIfCloser calls run, so the closest of the
             // clamped candidates ends up in output.
             return result
-                | ReplaceOutputIfCloser(ref output, point0, e1)
-                | ReplaceOutputIfCloser(ref output, point1, e2)
+                | ReplaceOutputIfCloser(ref output, e1, point0)
+                | ReplaceOutputIfCloser(ref output, e2, point1)
                 | ReplaceOutputIfCloser(ref output, point2, v1)
                 ;
         }
@@ -501,9 +520,10 @@
     /// <summary>
     /// Finds the point of a triangle nearest to point. A collinear triangle uses its longest edge.
     /// Otherwise the plane projection is used when no edge test rejects it; if one does, the
-    /// nearest point on a rejecting edge is used.
-    /// </summary>
-    private static bool nearestPointInTriangle(ref Output output, Vector3 point, ref Triangle triangle)
+    /// nearest point on a rejecting edge is used. pointIsFirst is true when point belongs to the
+    /// first object and the triangle to the second.
+    /// </summary>
+    private static bool nearestPointInTriangle(ref Output output, Vector3 point, ref Triangle triangle, bool pointIsFirst)
     {
         Vector3 pointOnTriangle = new Vector3();
 
@@ -512,7 +532,7 @@
             Vector3 line0 = triangle.verts[triangle.edgeIndex0];
             Vector3 line1 = triangle.verts[triangle.edgeIndex1];
             pointOnTriangle = SceneBuilder.nearestPointInLineSegment(ref point, ref line0, ref line1);
-            return ReplaceOutputIfCloser(ref output, point, pointOnTriangle);
+            return ReplaceOutputIfCloser(ref output, point, pointOnTriangle, pointIsFirst);
         }
         Vector3 P1 = triangle.verts[0];
         Vector3 P2 = triangle.verts[1];
@@ -597,8 +617,7 @@
                 pointOnTriangle = Q1;
             }
         }
-        // The triangle point is passed first, so minPoint1 lies on the triangle and minPoint2 is
-        // the query point.
-        return ReplaceOutputIfCloser(ref output, pointOnTriangle, point);
+        // pointIsFirst decides whether the query point or the triangle point ends up in minPoint1.
+        return ReplaceOutputIfCloser(ref output, point, pointOnTriangle, pointIsFirst);
     }
 }
